On the customer and supplier steps of the movement wizard, picking a company name fills in its code, but typing a code does nothing to the name. Pick one company, then type another's code, and the screen shows a name that does not belong to the code beside it. The user can start a movement for the wrong party without noticing. The name should follow the code as it is typed, whatever the letter case, and be blank while the code matches no listed company. What the user types must never be rewritten. Picking a name should work as it does today.

The second step of the wizard has two controls that describe the same thing: a code box and a combo of company names. Today they are linked in one direction only. When cboClienteRagSoc changes selection, its handler copies SelectedValue into txtCodiceCliente, and cboFornitoreRagSoc does the same for txtCodiceFornitore. The code boxes themselves are set up with a name, a size and a tab index, and no handler is attached to react when their text changes.

The consequence is a stale name. The comment at the top says that the second Avanti click checks the panel's value and passes it to FrmMovement.setNewDocument, and the value for these panels is most likely the code and not the name. So the code decides who the movement belongs to, while the name is what a person actually reads. When the two disagree, the readable half is the wrong one.

Take a list where C010 is Alfa and C020 is Beta. The user picks Beta, and the box shows C020. Then they replace the code with c010. Under the present lines the box reads c010 and the combo still reads Beta. With the new behaviour the combo goes blank at the first keystroke, provided no company has that single letter as its code, and shows Alfa once the fourth character is in. The box still reads c010, exactly as typed.

A second example is a code nobody has, say C999. Today Beta stays beside it, which looks like confirmation. Afterwards the combo is empty, which is a quiet hint that the code is not among the listed companies. I do not want a balloon here, because half-typed codes are normal and a warning on every keystroke would be a nuisance. Refusing an unknown code is a matter for the Avanti click.

I hook TextChanged and not Leave. The names would also catch up on Leave, but a user who types a code and presses Enter may trigger the default button without the box ever losing focus, and that is precisely the moment when the name should already be right. TextChanged also covers text set from code, such as a value brought back from a search window, so that path needs no special treatment. I would still check by hand that the search buttons leave both fields agreeing.

The tempting shortcut is to assign the typed text to the combo's SelectedValue. I avoid it because that goes through a key lookup on the bound view, and I would be relying on how that lookup converts a string to the column's type and how it compares case. Walking the combo's items and comparing each row's ValueMember as a string does not depend on either. The handlers already turn SelectedValue into a string with ToString, so the comparison uses the same form of the code that is written to the box. The walk is linear per keystroke, which should be fine for a list that a combo can sensibly hold.

On case, I want an exact match to win and a match that ignores case to serve as the fallback. Codes that differ only by case are improbable, but if they exist, the exact one must be chosen, or I would reintroduce the very mismatch I am removing. The loop therefore remembers the first loose match and stops as soon as it meets an exact one. An empty code skips the search altogether and simply empties the name.

Linking both directions raises the question of feedback. Selecting a row from the code box fires the combo's SelectedIndexChanged, whose present handler would write the row's code back into the box. For c010 that would replace the text with C010 under the user's fingers and probably move the caret. So I need a flag that is up while the combo is being driven by the code, and the two name handlers have to respect it next to m_IsLoading. I keep it separate from m_IsLoading, which is documented as belonging to Init and is also honoured by setVariableCause.

The opposite direction needs no flag. When the user picks Beta, the handler writes C020, the box raises TextChanged, and the search finds the exact row that is already selected. Assigning the same index again changes nothing, so the chain ends there. Picking a name therefore still fills in the code as it does now.

Clearing takes two steps. Setting SelectedIndex to -1 empties the display when a row was selected, but if nothing was selected and the user had typed free text into the combo, the index is already -1 and that text would survive. So I also set Text to an empty string when there is no match. Both assignments happen with the flag up, and the flag comes down in a finally block, so an exception cannot leave the name handlers switched off for the rest of the form's life.

Customers and suppliers behave identically, so the search lives in one private method that takes the combo and the code, with a one-line handler for each box. Nothing public changes: FrmMovements creates the wizard with its empty constructor and calls Init with itself and the Movements table, and both calls keep working as they are. The header comment describes the panels, so it should mention that code and name now follow each other.

A test should bind a combo to a small view with C010 and C020 and check four things on each panel. Typing C010 selects Alfa; typing c010 also selects Alfa and leaves the box reading c010; typing C999 or clearing the box leaves no selection and no text; picking Beta writes C020. A further case with two codes that differ only by case should confirm that the exact one wins. It is also worth typing a free name into the combo first and then an unknown code, since that is the case the extra Text assignment exists for.

@@ -5,7 +5,9 @@
  * and origin store. When the owner is Nessuno it opens the movement at once; otherwise it shows
  * the customer, supplier or destination-store panel in place of the main one. A second Avanti
  * click checks that panel's value and passes it to FrmMovement.setNewDocument, and the wizard
- * takes the dialog's result as its own.
+ * takes the dialog's result as its own. On the customer and supplier panels the code box and the
+ * company-name combo follow each other: picking a name writes its code, and typing a code shows
+ * its name.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 		/// ignore the selection events this raises.
 		/// </summary>
 		protected bool m_IsLoading = false;
+		/// <summary>
+		/// True while a typed code is selecting its company name, so that the company-name handlers
+		/// do not write the code back over what the user is typing.
+		/// </summary>
+		private bool m_IsSyncingName = false;
 
 		/// <summary>
 		/// Questo riferimento viene passato dall'esterno per poter invocare
@@ -472,11 +479,59 @@
 			control.Focus();
 		}
 
+		/// <summary>
+		/// Selects in a company-name combo the row that has the given code. An exact match wins
+		/// over one that differs only by case; with no match the combo is left empty.
+		/// </summary>
+		private void selectNameByCode(ComboBox ctrl, string code)
+		{
+			int index = -1;
+			if (code != "")
+			{
+				for (int i = 0; i < ctrl.Items.Count; i++)
+				{
+					DataRowView row = (DataRowView)ctrl.Items[i];
+					string rowCode = row[ctrl.ValueMember].ToString();
+					if (rowCode == code)
+					{
+						index = i;
+						break;
+					}
+					if (index == -1 && string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+						index = i;
+				}
+			}
+
+			m_IsSyncingName = true;
+			try
+			{
+				ctrl.SelectedIndex = index;
+				// Free text typed in the combo survives SelectedIndex = -1 when no row was
+				// selected, so it is cleared explicitly.
+				if (index == -1)
+					ctrl.Text = "";
+			}
+			finally
+			{
+				m_IsSyncingName = false;
+			}
+		}
+
+		private void txtCodiceCliente_TextChanged(object sender, EventArgs e)
+		{
+			selectNameByCode(cboClienteRagSoc, txtCodiceCliente.Text);
+		}
+
+		private void txtCodiceFornitore_TextChanged(object sender, EventArgs e)
+		{
+			selectNameByCode(cboFornitoreRagSoc, txtCodiceFornitore.Text);
+		}
+
 		private void cboClienteRagSoc_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Picking a company name writes its CodCliente value into the code box, except while
-			// the combos are being filled.
-			if (cboClienteRagSoc.SelectedValue != null && !m_IsLoading)
+			// the combos are being filled or when the name was selected by typing its code.
+			if (cboClienteRagSoc.SelectedValue != null && !m_IsLoading && !m_IsSyncingName)
 			{
 				//Setto il codice cliente
 				txtCodiceCliente.Text = cboClienteRagSoc.SelectedValue.ToString();
@@ -487,7 +542,7 @@
 		private void cboFornitoreRagSoc_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Same sync for suppliers, using CodForn.
-			if (cboFornitoreRagSoc.SelectedValue != null && !m_IsLoading)
+			if (cboFornitoreRagSoc.SelectedValue != null && !m_IsLoading && !m_IsSyncingName)
 			{
 				//Setto il codice fornitore
 				txtCodiceFornitore.Text = cboFornitoreRagSoc.SelectedValue.ToString();
@@ -672,6 +727,7 @@
 			this.txtCodiceFornitore.Name = "txtCodiceFornitore";
 			this.txtCodiceFornitore.Size = new System.Drawing.Size(73, 20);
 			this.txtCodiceFornitore.TabIndex = 77;
+			this.txtCodiceFornitore.TextChanged += new System.EventHandler(this.txtCodiceFornitore_TextChanged);
 			// 
 			// lblFornitore
 			// 
@@ -720,6 +776,7 @@
 			this.txtCodiceCliente.Name = "txtCodiceCliente";
 			this.txtCodiceCliente.Size = new System.Drawing.Size(73, 20);
 			this.txtCodiceCliente.TabIndex = 76;
+			this.txtCodiceCliente.TextChanged += new System.EventHandler(this.txtCodiceCliente_TextChanged);
 			// 
 			// lblCliente
 			//
